Locking a panel treats text boxes unevenly. One placed directly in the panel or a nested panel becomes read-only, so its text can still be selected and copied. One inside a Border, Viewbox, GroupBox, Expander or ScrollViewer is greyed out with its container, and a locked scroll viewer cannot be scrolled. Locking should reach into these five containers, including controls in a header, and leave the containers enabled. Nothing locked today may become usable, including tab controls inside them. Unlocking should cover the same ground, making everything inside enabled and editable as in nested panels.

SetDisableAndReadOnlyForChildControl walks the children of a panel and sorts each by type. A nested panel is walked in turn, a TabControl is skipped, a TextBox gets IsReadOnly set to true, and everything else gets IsEnabled set to false. The read-only treatment is clearly deliberate: a locked form should still let someone select and copy what a text box holds.

That intent stops at the first container that is not a panel. A GroupBox, a Border or a ScrollViewer falls into the last branch and is disabled as one piece. In WPF a disabled parent makes its whole subtree effectively disabled, so a text box in it can no longer take focus. For a ScrollViewer it is worse, since its scroll bars are disabled as well and the lower part of a long form may be out of reach.

Take a StackPanel holding a GroupBox with the header text "Address", whose content is a StackPanel with a TextBox and a Button. Under the present lines the GroupBox ends with IsEnabled false, while the TextBox keeps IsReadOnly false and is dead only because of its parent. Under the new lines the GroupBox keeps IsEnabled true, the TextBox gets IsReadOnly true and stays enabled, and the Button gets IsEnabled false. The form is just as locked, but its text can be read and copied.

The walk currently depends on having a Panel, because it loops over parent.Children. A Border has a single Child and a GroupBox has Content, so neither can be passed to the public method. I keep both public signatures and their guards, and move the loops into private methods that take any sequence of elements. One shared helper, GetHostedElements, answers what lies inside an element, or returns null when the element must be set as a whole. Locking and unlocking both ask it, so they cannot drift apart on which containers count.

I considered walking the visual tree or LogicalTreeHelper instead, since that would find everything without naming container types. It would also enter a Button and reach its inner parts, and the visual tree is not filled in until templates are applied, so a lock set before the window appears would miss things. Opening every ContentControl has the same flaw: a Button or a CheckBox is a ContentControl that acts on input itself. An explicit list of Border, Viewbox, GroupBox, Expander and ScrollViewer is duller, but each of these mainly arranges or frames its content. A UserControl stays locked as a whole, because it may handle input on its own surface.

The main risk is that something disabled today through its container comes back to life. The first case is a TabControl. The present walk skips it in panels, probably so that tabs can still be switched, but inside a GroupBox it is disabled along with the box. If I simply recursed with the same skip, it would become fully usable on a locked form. So the locking loop carries a flag that turns true below any opened container that is not a panel and stays true further down. With the flag set, the TabControl falls through to the disabling branch.

As an example, a panel holds a ScrollViewer whose content is a TabControl. Today the ScrollViewer gets IsEnabled false and the TabControl is effectively disabled. With the new lines the ScrollViewer stays enabled, the TabControl itself gets IsEnabled false, and the user can scroll without being able to work in the tabs. A TabControl placed directly in a panel is still skipped, because the public method starts the flag at false.

The second case is the header. GroupBox and Expander both derive from HeaderedContentControl, and a header may well be a CheckBox. Visiting only the content would leave that box live, so an element used as a header is visited along with the content. A text header, or none, needs nothing. Any other header object is probably drawn through a data template whose controls I cannot reach from the property, so the container is then locked as a whole, as it is now.

The same fallback covers a container with no content, content that is not a UIElement, and a container with ContentTemplate or HeaderTemplate set. In each of these the helper returns null and the element goes through the existing branches. That keeps the lock tight where the walk cannot see the controls, at the price of a greyed text box in those less common layouts. The Expander's own toggle stays usable after locking, which I want, since its hidden content should remain readable.

Unlocking has to change together with locking. If it did not, the GroupBox would get IsEnabled true, which it already has, while the text box inside stayed read-only and the Button stayed disabled for good. The new unlocking loop goes through the same containers, clears IsReadOnly on text boxes and sets IsEnabled to true on every element it meets, containers included. A container that was locked as a whole is therefore released too.

One consequence is worth stating plainly. Unlocking does not remember earlier state; in nested panels it already makes every plain text box editable and every control enabled. That now also holds inside the five containers, so a text box there that was meant to be permanently read-only becomes editable on unlock. Remembering previous values would be a wider change to the meaning of unlocking, and treating containers like nested panels is the consistent step. Callers with such fields still have to be checked.

Tests need an STA thread, but no window has to be shown. They should pin down the GroupBox example after locking and again after unlocking, a CheckBox header that gets disabled, and a TabControl that is skipped in a panel but disabled inside a ScrollViewer. A GroupBox with string content should still be disabled as a whole, and so should a Button. One deeper nesting, such as a TabControl in a Grid in an Expander, would confirm that the flag survives a panel in between.

@@ -3,12 +3,14 @@
  * switches the controls inside panels between locked and usable. CreateAndShowWidows detaches the
  * control from its Panel, ContentControl or Decorator host before showing it. It gives the dialog
  * the icon of the host window that GetWindowParent finds by walking Parent links. After the dialog
- * closes, it returns the control to that same host. The two panel methods recurse only into nested
- * panels, so a control inside any other container is set as a whole.
+ * closes, it returns the control to that same host. The two panel methods recurse into nested
+ * panels and into Border, Viewbox, GroupBox, Expander and ScrollViewer; a control inside any
+ * other container is set as a whole.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Collections;
 
 namespace ALROREX.Infrastructure.Module.Utilities.Controls {
     public static class WindowsHelper {
@@ -62,19 +64,30 @@
 
     public static class PanelControlHelper {
         /// <summary>
-        /// Nested panels are handled by recursion and are not disabled themselves; TabControls are
-        /// skipped, TextBoxes become read-only, and any other element is disabled.
+        /// Nested panels and the containers opened by GetHostedElements are handled by recursion
+        /// and are not disabled themselves; TabControls reached through panels alone are skipped,
+        /// TextBoxes become read-only, and any other element is disabled.
         /// </summary>
         public static void SetDisableAndReadOnlyForChildControl(this Panel parent) {
             if (parent.Children == null || parent.Children.Count == 0) return;
 
-            foreach (UIElement uiElement in parent.Children) {
-                var type = uiElement.GetType();
-                if(type.IsSubclassOf(typeof(Panel))) {
-                    SetDisableAndReadOnlyForChildControl((Panel) uiElement);
+            LockElements(parent.Children, false);
+        }
+
+        /// <summary>
+        /// insideContainer is true for everything below an opened container that is not a panel.
+        /// </summary>
+        private static void LockElements(IEnumerable elements, bool insideContainer) {
+            foreach (UIElement uiElement in elements) {
+                var hosted = GetHostedElements(uiElement);
+                if (hosted != null) {
+                    LockElements(hosted, insideContainer || !(uiElement is Panel));
                     continue;
                 }
-                if (type.IsAssignableFrom(typeof (TabControl))) { continue;}
+                var type = uiElement.GetType();
+                // The container around it stays enabled, so a TabControl in there has to be
+                // disabled itself or it would remain usable.
+                if (!insideContainer && type.IsAssignableFrom(typeof (TabControl))) { continue;}
                 
                 // IsAssignableFrom is true for TextBox itself and its base types, not for classes
                 // derived from it, so a derived text box falls to the disable branch.
@@ -86,17 +99,22 @@
         }
 
         /// <summary>
-        /// The reverse of the method above, except that every element, nested panels and
-        /// TabControls included, also gets IsEnabled set to true.
+        /// The reverse of SetDisableAndReadOnlyForChildControl, except that every element, nested
+        /// panels, opened containers and TabControls included, also gets IsEnabled set to true.
         /// </summary>
         public static void SetEnableForChildControl(this Panel parent) {
             if (parent.Children == null || parent.Children.Count == 0) return;
 
-            foreach (UIElement uiElement in parent.Children) {
+            UnlockElements(parent.Children);
+        }
+
+        private static void UnlockElements(IEnumerable elements) {
+            foreach (UIElement uiElement in elements) {
                 var type = uiElement.GetType();
-                if (type.IsSubclassOf(typeof(Panel)))
+                var hosted = GetHostedElements(uiElement);
+                if (hosted != null)
                 {
-                    SetEnableForChildControl((Panel)uiElement);
+                    UnlockElements(hosted);
                 }
                 else if (type.IsAssignableFrom(typeof (TextBox))) {
                     uiElement.SetValue(TextBoxBase.IsReadOnlyProperty, false);
@@ -104,5 +122,34 @@
                 uiElement.SetValue(UIElement.IsEnabledProperty, true);
             }
         }
+
+        /// <summary>
+        /// Returns the elements inside a panel or another known container, or null when the
+        /// element has to be set as a whole.
+        /// </summary>
+        private static IEnumerable GetHostedElements(UIElement uiElement) {
+            var panel = uiElement as Panel;
+            if (panel != null) return panel.Children;
+
+            if (uiElement is Border || uiElement is Viewbox) {
+                var child = ((Decorator)uiElement).Child;
+                return child != null ? new[] { child } : null;
+            }
+
+            // Other content controls, such as buttons, react to input themselves.
+            if (!(uiElement is GroupBox || uiElement is Expander || uiElement is ScrollViewer)) return null;
+
+            // Controls that a template creates cannot be reached through Content or Header.
+            var host = (ContentControl)uiElement;
+            var content = host.Content as UIElement;
+            if (content == null || host.ContentTemplate != null) return null;
+
+            var headered = host as HeaderedContentControl;
+            if (headered == null) return new[] { content };
+            if (headered.HeaderTemplate != null) return null;
+            if (headered.Header == null || headered.Header is string) return new[] { content };
+            var header = headered.Header as UIElement;
+            return header != null ? new[] { header, content } : null;
+        }
     }
 }
